The layout of a golden row is written out by hand in both the drawn capture and the matrix-only path: the field order, the position format and the empty position field on item rows. The two are meant to produce comparable text, so a tweak to one copy can make them disagree with no pose having changed. Keep the layout in one place, with every emitted row staying exactly as it is.

Two methods emit rows for the same comparison. Drawn builds a part row inside the draw observer, joining the scenario name, part name, three position numbers in 0.##### form and the matrix text. FromMatrices does the same job differently: it formats the position once into a local string, then interpolates name, part, that string and the matrix again for body, hair, both legs and both arms. The weapon and offhand rows, with their empty position field, are also spelled out once in each method. That makes eleven hand-written copies of one line layout, and the only thing keeping them aligned is a comment saying that the position is formatted the same way as in Drawn.

This matters because the text is the thing being compared. If someone adds a decimal to the position in one method, or drops one of the two adjacent bars on an item row, the paths disagree although no matrix has moved, and the difference looks like a rig fault. The pose sheet self-test calls both methods for a scenario, and the body frame self-test collects FromMatrices rows over all scenarios, so identical text is a real requirement here.

I want two small private helpers, one per row kind. PartRow takes the scenario, part name, position and matrix; ItemRow takes the scenario, item name and matrix and leaves the position empty. A single helper with an optional position would also work, but it would need a branch for a distinction each call site already knows. I could go further and have one method produce the rows for the other, but then the comparison would prove nothing: Drawn records what the draw call really hands to the observer, while FromMatrices asks the rig for its matrices. Only the text layout should be shared, and each path should keep getting its numbers its own way.

Take a scenario named idle-bare with a position of 10.25, 20.5, 30.75. Today the left leg row starts with idle-bare|legLeft|10.25 20.5 30.75| in either method, followed by the matrix from Row. With PartRow it starts with the same characters, since the format strings and the invariant culture carry over. For pistol-dual-aim the second item row starts with pistol-dual-aim|offhand|| before and after. The position is now formatted for each part rather than once per scenario, which is repeated work of no consequence for a handful of rows and yields the same string each time.

The conditions stay where they are: hair still depends on the rig having a hair model and on ShowsHair, and offhand still depends on DualWield. Row order is unchanged as well, because each call replaces an interpolation in place. The remark about item rows keeping four fields belongs with ItemRow, and the one about the shared position text has to go because that local disappears. What a test should pin down is exact string equality of the rows against the stored golden, including a dual-wield scenario and one with no weapon; the golden text itself should need no regeneration.

@@ -300,7 +300,7 @@
                 : ReferenceEquals(model, parts.LegRight) ? "legRight"
                 : ReferenceEquals(model, parts.ArmLeft) ? "armLeft"
                 : ReferenceEquals(model, parts.ArmRight) ? "armRight" : "?";
-            lines.Add(FormattableString.Invariant($"{s.Name}|{name}|{at.X:0.#####} {at.Y:0.#####} {at.Z:0.#####}|{Row(matrix)}"));
+            lines.Add(PartRow(s, name, at, matrix));
         };
         // The first Draw argument is null. The finally block clears the hook even if Draw throws,
         // so a failing scenario cannot leave the observer set.
@@ -319,13 +319,21 @@
                     Sheaths.TopRaised(weapon.Archetype, s.State.Sheath), SheathHold.ArmourBehind(equipment, Player.Height),
                     Sheaths.Turned(weapon.Archetype, s.State.Sheath))
                 : rig.HeldItemTransform(model, s.State, s.Holding, scale, s.Style);
-            // Item rows leave the position field empty but keep all four fields, so both row kinds
-            // split the same way on '|'.
-            lines.Add($"{s.Name}|weapon||{Row(m)}");
-            if (s.State.DualWield) lines.Add($"{s.Name}|offhand||{Row(rig.OffHandItemTransform(model, s.State, scale, s.Style))}");
+            lines.Add(ItemRow(s, "weapon", m));
+            if (s.State.DualWield) lines.Add(ItemRow(s, "offhand", rig.OffHandItemTransform(model, s.State, scale, s.Style)));
         }
         return lines;
     }
+
+    /// <summary>One body part's row, name|part|position|matrix. Drawn and FromMatrices both write
+    /// their part rows through here, so their text can differ only where their numbers do.</summary>
+    private static string PartRow(Scenario s, string part, Vector3 at, System.Numerics.Matrix4x4 m)
+        => FormattableString.Invariant($"{s.Name}|{part}|{at.X:0.#####} {at.Y:0.#####} {at.Z:0.#####}|{Row(m)}");
+
+    /// <summary>One item's row. It leaves the position field empty but keeps all four fields, so
+    /// both row kinds split the same way on '|'.</summary>
+    private static string ItemRow(Scenario s, string item, System.Numerics.Matrix4x4 m)
+        => $"{s.Name}|{item}||{Row(m)}";
 
     /// <summary>The weapon's in-hand transform.</summary>
     internal static CharacterRig.WeaponInHand InHand(Scenario s, Equipment equipment)
@@ -346,20 +354,17 @@
         // The in-hand description is passed only when a weapon exists, so m.Weapon can be null and
         // the weapon row below is skipped in that case.
         var m = rig.Matrices(s.State, equipment, s.Holding, s.Weapon != null ? InHand(s, equipment) : null);
-        // Every part row shares this one position text, formatted the same way as the observer
-        // rows in Drawn.
-        var at = FormattableString.Invariant($"{m.Position.X:0.#####} {m.Position.Y:0.#####} {m.Position.Z:0.#####}");
-        var list = new List<string> { $"{s.Name}|body|{at}|{Row(m.Body)}" };
+        var list = new List<string> { PartRow(s, "body", m.Position, m.Body) };
         // Hair reuses the body matrix and is listed only when the rig has a hair model and
         // ShowsHair allows it for the current equipment.
-        if (rig.Parts.Hair is { } && CharacterRig.ShowsHair(equipment)) list.Add($"{s.Name}|hair|{at}|{Row(m.Body)}");
-        list.Add($"{s.Name}|legLeft|{at}|{Row(m.LegLeft)}");
-        list.Add($"{s.Name}|legRight|{at}|{Row(m.LegRight)}");
-        list.Add($"{s.Name}|armLeft|{at}|{Row(m.ArmLeft)}");
-        list.Add($"{s.Name}|armRight|{at}|{Row(m.ArmRight)}");
-        if (m.Weapon is { } weapon) list.Add($"{s.Name}|weapon||{Row(weapon)}");
+        if (rig.Parts.Hair is { } && CharacterRig.ShowsHair(equipment)) list.Add(PartRow(s, "hair", m.Position, m.Body));
+        list.Add(PartRow(s, "legLeft", m.Position, m.LegLeft));
+        list.Add(PartRow(s, "legRight", m.Position, m.LegRight));
+        list.Add(PartRow(s, "armLeft", m.Position, m.ArmLeft));
+        list.Add(PartRow(s, "armRight", m.Position, m.ArmRight));
+        if (m.Weapon is { } weapon) list.Add(ItemRow(s, "weapon", weapon));
         if (s.Weapon is { } item && s.State.DualWield)
-            list.Add($"{s.Name}|offhand||{Row(rig.OffHandItemTransform(Rendering.HeadlessModels.Weapon(item).Frame, s.State, RangedHold.ItemScaleFor(item), s.Style))}");
+            list.Add(ItemRow(s, "offhand", rig.OffHandItemTransform(Rendering.HeadlessModels.Weapon(item).Frame, s.State, RangedHold.ItemScaleFor(item), s.Style)));
         return list;
     }
 
